A load step that waits for the guns to confirm has no way to give up by itself. If one device never reports success, the step keeps resending until somebody cancels it, and whoever runs it cannot set a bound.

Please make it possible to set an optional time limit on verification. When it runs out, the step should end as failed, and the caller should be able to tell that from a cancellation. Time spent resending IDs should not count against the limit. A zero or negative limit should be refused. With no limit set, everything must behave as it does today.

The need comes from the loop in SendPendingCommands. It runs while the step is not cancelled and not every command has reached VerifyingComplete. Those are its only two ways out. Each round waits on the gate, sends again to whatever is still in VerifyingWait, waits for the serial queue, then waits up to 50 ms on SuccessAutoReset. Nothing in it counts rounds or looks at a clock.

Take two guns where one confirms and the other has a flat battery. Under the present lines the silent one stays in VerifyingWait, AllCommandsHaveStatus stays false, and the loop goes round indefinitely. DoExecute never gets to its return, because the Bind call that runs SendPendingCommands does not come back. Only a cancellation ends it, so an unattended load hangs on a single dead device.

With a limit of 30 seconds on the same two guns, the loop should stop once 30 seconds of verify time have gone by, and DoExecute should return false. If both guns confirm after 3 seconds, the limit plays no part and the result is true, as it is now. With no limit, the silent gun still keeps the loop going until cancellation. That has to remain the default, since some operators may rely on switching a gun on late and watching it join.

I considered counting rounds instead of time, because the loop has a natural round. But a round has no fixed length: it includes the gate wait and the queue wait, and the latter probably depends on how many commands are queued. A limit of 100 rounds would mean something different for two guns than for forty. A duration is what a person setting this can reason about.

The awkward part is the resend thread. While it repeats the ID commands it closes _runIntegrityReport, and the verify loop stops at that gate. If a plain stopwatch ran through this, a resend would eat the time the guns have to confirm. Suppose the limit is 5 seconds and a resend takes 4: only 1 second would be left for actual verification, although the guns were being served the whole time. So the clock has to stand still while IDs go out.

Stopping the clock only around the gate wait in the verify loop would be the smallest way to do that, but it is not accurate. A resend can begin while the loop is inside WaitForQueueToEmpty, and the time until the loop next reaches the gate would still be counted. The resend thread knows exactly when a resend starts and ends, so it should do the pausing, right beside the lines that close and open the gate.

That makes the clock shared between two threads, and Stopwatch gives no thread-safety promise for its instance members. I therefore want a small private nested class that holds a Stopwatch behind a lock. It needs two flags as well, one for whether verification is under way and one for whether a resend is in progress. Keeping them apart settles the orderings that would otherwise go wrong.

The first such ordering is a resend already running when verification starts, which is possible because reports are bound before the loop gets going. Restart then resets the elapsed time but leaves the stopwatch stopped, and the later Resume starts it. The second is a resend that finishes after the loop has ended. Resume sees that verification is over and does not start the stopwatch, so the elapsed time stays at its value when the loop finished.

Could a gun that keeps asking for its IDs hold the step open anyway, since resends are free? No. After each resend the gate opens, the clock resumes, and the thread sleeps 500 ms before it can take another request. At least about half a second is counted per cycle, so a 30 second limit is used up after roughly 60 cycles at most. The wall-clock time can be well above 30 seconds, but it is bounded, provided each resend itself finishes. The property comment should say that resend time does not count.

The loop condition is not the only place that must notice expiry. WaitForQueueToEmpty already receives a condition that ends its wait early once all devices have verified. If expiry were checked only at the top of the loop, a slow queue could hold the step well beyond the limit, so the same condition should also become true on expiry. A small overrun remains, such as the 50 ms wait or one pass of sending, which is harmless for a limit measured in seconds.

DoExecute returns false for cancellation today, and a timeout would produce the same false. A caller who wants to tell the operator that some guns did not answer needs to know which it was, so I add a read-only VerifyTimedOut beside the settable VerifyTimeLimit. It is cleared at the start of every run, which keeps a second run on the same object from showing the first run's result. It is set only when the step was not cancelled, some device is unverified and the time has in fact expired.

There is a small race at the end: the last gun may confirm just after the clock runs out. I read the statuses once after Bind returns and derive both the return value and VerifyTimedOut from that one reading. If the confirmation made it in, the step succeeds and is not marked as timed out; otherwise it fails and is marked. The two can never contradict each other.

The limit is a nullable TimeSpan with null meaning no limit, so the broadcast and ID variants that derive from this class keep their constructors and need no change. A limit of zero would expire before anything is sent and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for both. The comparison with null is false, so clearing the limit is still allowed. The initial ID download stays outside the limit, because the clock starts only when the devices are moved to VerifyingWait.

Tests should pin down that a silent device with a short limit gives false with VerifyTimedOut true, that cancelling before expiry gives false with it false, and that full confirmation gives true with it false. One more should run a resend longer than the limit and check that the step does not expire during it, and another should confirm that zero is refused while null is accepted. What the base class does with a false result still has to be checked; it probably treats it like any other failed step, which is what is wanted here.

@@ -3,11 +3,14 @@
  * host integrity reports confirming the load. A background thread started in the constructor
  * resends those ID commands whenever a report asks for it. A manual-reset gate pauses the verify
  * loop while that resend runs. Success reports mark devices VerifyingComplete and signal
- * SuccessAutoReset once all are done, so the verify loop can finish early.
+ * SuccessAutoReset once all are done, so the verify loop can finish early. An optional time limit
+ * ends the verify loop when devices fail to confirm; time spent resending IDs does not count.
  */
 #region
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using TalroDor.Common.Helpers;
@@ -40,6 +43,10 @@
 
         private readonly Thread _resendGunIdsThread;
 
+        private readonly VerifyClock _verifyClock = new VerifyClock();
+
+        private TimeSpan? _verifyTimeLimit;
+
         protected BaseDownloadAndVerifyLoaderChainLink(IBaseExecutorContext executionContext,
                                                        ZigbeeCommandQue zigbeeCommandQue)
             : base(executionContext, zigbeeCommandQue)
@@ -47,6 +54,31 @@
             _resendGunIdsThread = new Thread(ResendGunIdsThread){IsBackground = true};
             _resendGunIdsThread.Start();
         }
+
+        /// <summary>
+        /// Longest time to wait for the devices to confirm the load, or null to wait until they all
+        /// do or the step is cancelled. Time spent resending IDs does not count. Set it before the
+        /// step runs.
+        /// </summary>
+        public TimeSpan? VerifyTimeLimit
+        {
+            get { return _verifyTimeLimit; }
+            set
+            {
+                if(value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The verify time limit must be greater than zero.");
+                }
+
+                _verifyTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run failed because VerifyTimeLimit ran out, not because of a
+        /// cancellation.
+        /// </summary>
+        public bool VerifyTimedOut { get; private set; }
 
         protected abstract IEnumerable<ZigbeeHailCommand> GetGunCommands();
 
@@ -64,13 +96,22 @@
 
         protected override bool DoExecute()
         {
+            VerifyTimedOut = false;
+
             UpdateHostDeviceStatus(HostDeviceLoadingStatus.DownloadingIdsComplete);
 
             if(!TryDownloadDeviceIds()) return false;
 
             EventHubBinder<ClientHostIntegrityReport>.Bind(SendPendingCommands, OnClientHostIntegrityReport);
 
-            return !CancellationPending && AllCommandsHaveStatus(HostDeviceLoadingStatus.VerifyingComplete);
+            if(CancellationPending) return false;
+
+            // Read once, so that a report arriving now cannot make the two results disagree.
+            var allVerified = AllCommandsHaveStatus(HostDeviceLoadingStatus.VerifyingComplete);
+
+            VerifyTimedOut = !allVerified && HasVerifyTimeExpired();
+
+            return allVerified;
         }
         
         private void OnClientHostIntegrityReport(ClientHostIntegrityReport clientHostIntegrityReport)
@@ -112,9 +153,11 @@
             while(_runResendGunIds.WaitOne())
             {
                 _runIntegrityReport.Reset();
+                _verifyClock.Pause();
 
                 SendGunIdDownloadCommands();
 
+                _verifyClock.Resume();
                 _runIntegrityReport.Set();
 
                 Thread.Sleep(500);
@@ -147,19 +190,28 @@
         {
             UpdateHostDeviceStatus(HostDeviceLoadingStatus.VerifyingWait);
 
+            _verifyClock.Restart();
+
             // Each round waits for any resend to finish, resends to devices still in
-            // VerifyingWait, and waits for the serial queue to drain or all devices to verify. It
-            // then waits up to 50 ms on SuccessAutoReset.
-            while(!CancellationPending && !AllCommandsHaveStatus(HostDeviceLoadingStatus.VerifyingComplete))
+            // VerifyingWait, and waits for the serial queue to drain, all devices to verify or the
+            // time limit to run out. It then waits up to 50 ms on SuccessAutoReset.
+            while(!CancellationPending && !AllCommandsHaveStatus(HostDeviceLoadingStatus.VerifyingComplete) && !HasVerifyTimeExpired())
             {
                 _runIntegrityReport.WaitOne();
 
                 SendCommandsWithStatus(HostDeviceLoadingStatus.VerifyingWait);
 
-                SerialCommandCenterModuleManager.Instance.WaitForQueueToEmpty(() => AllCommandsHaveStatus(HostDeviceLoadingStatus.VerifyingComplete), true);
+                SerialCommandCenterModuleManager.Instance.WaitForQueueToEmpty(() => AllCommandsHaveStatus(HostDeviceLoadingStatus.VerifyingComplete) || HasVerifyTimeExpired(), true);
 
                 SuccessAutoReset.WaitOne(50);
             }
+
+            _verifyClock.Stop();
+        }
+
+        private bool HasVerifyTimeExpired()
+        {
+            return _verifyTimeLimit.HasValue && _verifyClock.Elapsed >= _verifyTimeLimit.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -170,5 +222,61 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Measures verify time without the time spent resending IDs. The verify loop restarts and
+        /// stops it while the resend thread pauses and resumes it, so every access is locked.
+        /// </summary>
+        private sealed class VerifyClock
+        {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            private bool _verifying;
+            private bool _paused;
+
+            public TimeSpan Elapsed
+            {
+                get { lock(_sync) return _stopwatch.Elapsed; }
+            }
+
+            public void Restart()
+            {
+                lock(_sync)
+                {
+                    _verifying = true;
+                    _stopwatch.Reset();
+
+                    // A resend may already be running; Resume then starts the stopwatch.
+                    if(!_paused) _stopwatch.Start();
+                }
+            }
+
+            public void Stop()
+            {
+                lock(_sync)
+                {
+                    _verifying = false;
+                    _stopwatch.Stop();
+                }
+            }
+
+            public void Pause()
+            {
+                lock(_sync)
+                {
+                    _paused = true;
+                    _stopwatch.Stop();
+                }
+            }
+
+            public void Resume()
+            {
+                lock(_sync)
+                {
+                    _paused = false;
+                    if(_verifying) _stopwatch.Start();
+                }
+            }
+        }
     }
 }
